Values that callers put into Headers never reach the server: requests started through MakeBuiltRequest go out without them on every transport. Send them with GET and POST requests alike, so callers can pass per-request metadata. Requests with no custom headers should behave as today.

The places that create and send a built request never attach Headers to it; JSONRequest only logs them. JSONRequest constructs WWW from the url alone, or from the url and form.data when the call is saveuserdetails. The BestHTTP variant only sets OnProgress before Send, and the UnityWebRequest variant goes straight to SendWebRequest. A caller can fill the dictionary and get no error, yet nothing is transmitted. With Headers holding X-Client = 7 and a call of getdetails, JSONRequest runs new WWW (url) today and the server sees no X-Client. Afterwards it runs new WWW (url, null, Headers), which stays a GET because the post data is null, and X-Client: 7 goes with it.

WWW takes headers only in its constructor, so the choice has to be made where the object is built. For the saveuserdetails branch I start from form.headers and lay the caller's values over it, rather than passing Headers alone. That keeps the form's own Content-Type beside the body even when the caller supplies something unrelated. For X-Client = 7 the POST then carries both entries. The other two libraries accept headers on an existing request, so one loop just before sending covers their GET and POST branches together.

With an empty dictionary, the WWW GET keeps its one-argument constructor and the two loops do nothing. The WWW POST now states the form's content type explicitly, which should match what WWW already assumes for raw post data. A caller who sets Content-Type replaces that value in the WWW POST, since the key is the same. Whether BestHTTP lets such an override survive its own form handling still has to be checked. Callers I know of, such as the ones setting mcv, work through Variables, and those still travel in the url or the form as before.

A test should point each transport at an echo endpoint and pin down that a custom header arrives on an ordinary call and on saveuserdetails, that the POST fields still parse there, and that a request with no headers still succeeds. ServerRequestsBase also calls Retry, which probably goes through the same building code, so a retried request should be checked for the header too.

@@ -65,11 +65,19 @@
 
 			if (!Variables.ContainsKey ("call") || Variables ["call"] != "saveuserdetails") 
 			{
-				wwwRequest = new WWW (url);
+				if (Headers.Count > 0)
+					wwwRequest = new WWW (url, null, Headers);
+				else
+					wwwRequest = new WWW (url);
 			} 
 			else 
 			{
-				wwwRequest = new WWW (url, form.data);
+				//start from the form's own headers so its Content-Type is kept
+				Dictionary<string, string> postHeaders = form.headers;
+				foreach (KeyValuePair<string, string> pair in Headers)
+					postHeaders[pair.Key] = pair.Value;
+
+				wwwRequest = new WWW (url, form.data, postHeaders);
 			}
 
 			Debug.Log("JSON Request: " + url);
@@ -393,6 +401,9 @@
 				}
 			}
 
+			foreach (KeyValuePair<string, string> pair in Headers)
+				wwwRequest.SetHeader(pair.Key, pair.Value);
+
 			wwwRequest.OnProgress = this.OnDownloadProgress;
 			wwwRequest.Send();
 
@@ -493,6 +504,9 @@
 				wwwRequest = UnityEngine.Networking.UnityWebRequest.Post(url, form);
 			}
 
+			foreach (KeyValuePair<string, string> pair in Headers)
+				wwwRequest.SetRequestHeader(pair.Key, pair.Value);
+
 			wwwRequest.SendWebRequest();
 
 
